In the cost centre history detail view, the code and short name fields have a fixed, fairly narrow width. A longer value is cut off at the edge, and the only way to read the rest is to click into the field and move the cursor along. Users comparing history entries need the whole value at a glance. Hovering over either field should show its full text whenever it does not fit, with very long values broken into readable lines. Values that fit should show nothing extra, and looking at an entry must not count as changing it.

Both AddressHistoryShortnameEdit and HistoryCodeEdit get a size of 121 by 21, and the only thing attached to their TextChanged event is DataChanged, which calls mState.EnableSave(). Nothing reacts to how much of the text actually fits. When a value is wider than the box, the remainder is simply out of sight, and a user has to put the caret in the field and scroll through it.

The code field suffers as much as the short name. It is read-only, so nobody has an editing reason to click into it, yet its value still has to be readable. The detail state fills both fields by assigning mBo.Code and mBo.Shortname to their Text, so whatever I do has to work for values assigned by the program as well as for typed ones. TextChanged covers both cases.

The simplest alternative is to widen the boxes. That only moves the limit, and it would mean rearranging the neighbouring controls for the sake of a few long values. A tooltip leaves the layout alone and costs nothing when the text is short. I want it only when the text is really clipped, because a popup repeating a five-letter code that is already fully readable is just noise over the form.

So I introduce one FieldToolTip, created in InitializeComponent with this.components as its container, which ties its lifetime to the other designer components. It is public because the neighbouring controls, such as Translator and VCheckBoxCompletelyFix, are declared that way, and that also lets a test ask for the text it holds. I set AutoPopDelay to 10000 milliseconds so that a long value can be read in peace.

Whether text is clipped depends on more than the text. A different font or a narrower client area changes the answer too, and a frame like this may well be scaled on some machines. I therefore listen to TextChanged, ClientSizeChanged and FontChanged on both edits, all through FieldTextLayoutChanged. It would be tempting to put the refresh into DataChanged, but that handler enables saving, and a resize is not a change to the data. A separate handler keeps the two concerns apart; DataChanged stays attached first and does exactly what it does now.

The decision sits in IsTextClipped. It measures the text with TextRenderer on a single line, without padding, and with NoPrefix so that an ampersand in a name counts as a character. It compares that width with the client width less two pixels on each side. Those two pixels are my approximation of the inner margin of an edit box. Being a pixel off only means that a tooltip appears slightly early or late for a borderline value, which is harmless.

Take the short name "Sales". Under the present lines it is displayed in full and hovering gives nothing. Under the new ones its measured width is far below the limit, so the tooltip text is cleared and hovering still gives nothing. Now take "Maintenance and Facility Services". Today its tail is most likely hidden in a box 121 pixels wide, and hovering does not help. If the borders take two pixels a side, the client width is 117 and the limit 113; thirty-three characters in a normal interface font very probably exceed that, so hovering shows the complete name.

Very long values need one more step. A tooltip with no line breaks can stretch across much of the screen, which is hardly more readable than the clipped field. WrapToolTipText breaks at the last blank that keeps a line within 60 characters. A text of 64 characters whose last blank is at index 57 becomes a line of 57 characters and a line of 6. If there is no blank to break at, it cuts hard, so 70 unbroken characters become 60 and 10. The breaks exist only in the tooltip; the field text is never touched, so what the state reads back into mBo is unaffected.

Blanks deserve a thought. I trim the end of the text before measuring, since trailing spaces that run past the edge hide nothing worth reading. An empty field, or one holding only spaces, ends up with length zero and gets no tooltip. The trimming also means the wrap loop never meets a blank as the very last character, so it cannot leave an empty final line.

When a clipped value is replaced by a short one, as when the user moves to another history entry, the tooltip must go away and not linger with the old name. UpdateFieldToolTip therefore always sets something: either the wrapped text or null, which removes the tip from that field. Because the text is recalculated from the control each time, no stored copy can go stale.

One assumption remains to be checked. The edits are most likely plain text boxes underneath; if TVEdit turned out to be a container around an inner box, the mouse would hover over the inner control and the tip would have to be attached there. The text comparison would still hold, so only the target of SetToolTip would change.

A test should assign a clearly oversized short name and expect FieldToolTip.GetToolTip to return it, then assign "Sales" and expect an empty string. The same pair belongs on the read-only code field. Further cases should widen the edit until a long name fits and see the tip disappear, use a value over 60 characters to pin the line break, and use a string of spaces to pin the empty result. It should also confirm that resizing alone never reaches EnableSave.

@@ -22,6 +22,7 @@
 		public VarCom10.TVLanguageStringGrid HistoryLanguageGrid;
 		public VarCom10.TVCheckBox VCheckBoxCompletelyFix;
 		public VarCom10.TVTranslator Translator;
+		public System.Windows.Forms.ToolTip FieldToolTip;
 		
         protected CostCentreBaseHistoryDetailState mState;
         private System.ComponentModel.IContainer components;
@@ -94,6 +95,7 @@
             this.HistoryListLabel = new VarCom10.TVLabel();
             this.HistoryLanguageGrid = new VarCom10.TVLanguageStringGrid();
             this.Translator = new VarCom10.TVTranslator();
+            this.FieldToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.Panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.HistoryLanguageGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Translator)).BeginInit();
@@ -202,6 +204,9 @@
             this.AddressHistoryShortnameEdit.TabIndex = 2;
             this.AddressHistoryShortnameEdit.Tag = "2086";
             this.AddressHistoryShortnameEdit.TextChanged += new System.EventHandler(this.DataChanged);
+            this.AddressHistoryShortnameEdit.TextChanged += new System.EventHandler(this.FieldTextLayoutChanged);
+            this.AddressHistoryShortnameEdit.ClientSizeChanged += new System.EventHandler(this.FieldTextLayoutChanged);
+            this.AddressHistoryShortnameEdit.FontChanged += new System.EventHandler(this.FieldTextLayoutChanged);
             // 
             // HistoryCodeEdit
             // 
@@ -214,6 +219,9 @@
             this.HistoryCodeEdit.TabIndex = 1;
             this.HistoryCodeEdit.Tag = "2089";
             this.HistoryCodeEdit.TextChanged += new System.EventHandler(this.DataChanged);
+            this.HistoryCodeEdit.TextChanged += new System.EventHandler(this.FieldTextLayoutChanged);
+            this.HistoryCodeEdit.ClientSizeChanged += new System.EventHandler(this.FieldTextLayoutChanged);
+            this.HistoryCodeEdit.FontChanged += new System.EventHandler(this.FieldTextLayoutChanged);
             // 
             // HistoryValidEdit
             // 
@@ -284,6 +292,12 @@
             this.HistoryLanguageGrid.VRowSelection = false;
             this.HistoryLanguageGrid.OnLanguageStringChange += new VarCom10.OnLanguageStringChangeEvent(this.HistoryLanguageGridLanguageStringChange);
             // 
+            // FieldToolTip
+            // 
+            this.FieldToolTip.AutoPopDelay = 10000;
+            this.FieldToolTip.InitialDelay = 500;
+            this.FieldToolTip.ReshowDelay = 100;
+            // 
             // Translator
             // 
             this.Translator.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("Translator.BackgroundImage")));
@@ -337,6 +351,63 @@
         {
             mState.EnableSave();
         }
+
+        private void FieldTextLayoutChanged(object sender, System.EventArgs e)
+        {
+            UpdateFieldToolTip((System.Windows.Forms.Control)sender);
+        }
+        #endregion
+
+        #region Tooltips for clipped field texts
+
+        // Approximate space an edit keeps free on each side of its text
+        private const int cEditTextMargin = 2;
+
+        // Maximum number of characters in one line of a tooltip
+        private const int cToolTipLineLength = 60;
+
+        private void UpdateFieldToolTip(System.Windows.Forms.Control field)
+        {
+            string text = field.Text.TrimEnd();
+            if (IsTextClipped(field, text))
+                FieldToolTip.SetToolTip(field, WrapToolTipText(text));
+            else
+                FieldToolTip.SetToolTip(field, null);
+        }
+
+        private static bool IsTextClipped(System.Windows.Forms.Control field, string text)
+        {
+            if (text.Length == 0)
+                return false;
+
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+            System.Drawing.Size unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            int textWidth = TextRenderer.MeasureText(text, field.Font, unlimited, flags).Width;
+            return textWidth > field.ClientSize.Width - 2 * cEditTextMargin;
+        }
+
+        private static string WrapToolTipText(string text)
+        {
+            System.Text.StringBuilder wrapped = new System.Text.StringBuilder();
+            int start = 0;
+            while (text.Length - start > cToolTipLineLength)
+            {
+                int blank = text.LastIndexOf(' ', start + cToolTipLineLength, cToolTipLineLength);
+                if (blank < 0)
+                {
+                    // No blank to break at, cut within the word
+                    wrapped.AppendLine(text.Substring(start, cToolTipLineLength));
+                    start += cToolTipLineLength;
+                }
+                else
+                {
+                    wrapped.AppendLine(text.Substring(start, blank - start));
+                    start = blank + 1;
+                }
+            }
+            wrapped.Append(text.Substring(start));
+            return wrapped.ToString();
+        }
         #endregion
 	}
 }
